Text values that contain the sequence "]]>" break the XML export. The value is accepted when the account, system or vulnerability is added, but the finished tree can then no longer be written out, so one stray sequence in, say, a vulnerability description costs the user the whole export. That sequence turns up easily in code fragments quoted in descriptions and solutions.

Every text value at every level should export whatever bracket sequences it contains, and its element should read back as exactly the same text. Files whose values do not contain the sequence must keep their present layout.

The header comment states the contract: every text value is stored as a CDATA section inside its own element, and Save or OuterXml reflects everything added so far. The builders take that literally. AddAccount, AddSystem and AddVulnerability each create an element, hand the raw string to CreateCDataSection and append the result. Nothing between the caller's string and the node looks at the content, so the contract holds only for strings that a single CDATA section can actually represent.

The one sequence a CDATA section cannot represent is its own terminator, "]]>". There is no escape for it inside the section. XmlDocument does not object when the node is created; it objects when the tree is written, because the text writer behind it throws an ArgumentException on a section whose data contains the terminator. The failure therefore arrives far from its cause: the add succeeds, and the later serialization of the entire document fails because of one field in one record.

Take a vulnerabilityDescription of "a[b[0]]>1", an ordinary array comparison. With the present lines, the vulnerabilityDescription element gets one section holding all nine characters, and AddVulnerability goes on to append it along with its fourteen siblings. The tree looks complete in memory, but writing it out throws when it reaches that section. Every other account and system in the tree is lost to the caller along with it, although nothing is wrong with them.

The standard remedy is to divide the text so that the terminator never sits whole inside one section. I cut after the two brackets and before the greater-than sign. For the example, the terminator is found at index 5 and the cut falls at index 7, giving one section with "a[b[0]]" and a second with ">1". Serialized, the content is <![CDATA[a[b[0]]]]><![CDATA[>1]]>, which is well formed, and InnerText on the element joins the two pieces back into "a[b[0]]>1".

Repeated terminators need a loop rather than a single cut. For "]]>]]>" the first pass takes "]]" and leaves ">]]>". The second finds the terminator at index 1, takes ">]]" and leaves ">". No terminator remains, so that last character goes into a final section. The result is three sections whose concatenation is the input. Each cut moves past at least two characters and the remainder always begins with the greater-than sign, so the loop terminates and never makes a pointless empty section at the end.

I consider writing ordinary text nodes instead, since the writer would then escape whatever needs escaping. That would be shorter, but it changes the stored form of every value in every file, including all those that work today, and it abandons the CDATA layout the header promises. Splitting touches only the values that cannot currently be written at all. A value without the terminator still yields exactly one section with the same data, so its output does not move.

Stripping or substituting the sequence is the other shortcut, and I reject it. The comment in AddSystem says the importer compares InnerText exactly when it looks up a system by MAC or IP, so silently altered text is a poor fit for this format. For descriptions and solutions an altered code fragment would also be misleading to whoever reads the report. Refusing such values at the add call would at least be honest, but it would still discard legitimate data.

The problem exists in all three methods, so the rule needs a single home. Today the create, wrap and append steps are written out by hand for accountName, for four system fields and for fifteen vulnerability fields. Adding a split to each of those twenty places would be unreasonable. I put the three steps in one private static helper on the outer class, which the nested builders can call directly because nested types see the private members of the types that enclose them. Nothing public changes.

With the helper in place, the long body of AddVulnerability shrinks to one call per field. That is most of the volume of this work, and it pays for itself: the three parallel runs of fifteen lines are easy to let drift apart, and a field wrapped but never appended would violate the importer's requirement that all fifteen be present. I keep the calls in the order the children are appended now, from vendorIdentifier to navcirtID, so the sequence in the file stays put.

AddSystem and AddAccount get the same treatment. The system element still receives macAddress, ipAddress, operatingSystem and systemName in that order, ahead of vulnerabilities, and the account still receives accountName before systems. The account element is still attached to the root before its name goes in. Both the MAC and IP fields go through the helper too, even though a terminator there is implausible, because an exception to the rule would need more explaining than the rule itself.

Null needs a deliberate answer. CreateCDataSection accepts null today and the writer emits an empty section for it, whereas searching a null string would throw. So the helper treats null as the empty string before it searches. The written form is the same empty section as before, and a caller who leaves, for example, afcertID null does not suddenly see a failure. An empty string likewise skips the loop and produces one empty section.

The search uses an ordinal comparison. The terminator is a byte-for-byte syntactic marker, not language text, and a culture-sensitive IndexOf can ignore certain zero-width characters and report a match where the exact sequence does not occur. The writer's own concern is the exact characters, so the helper should look for exactly those. The vulnerabilityExists field keeps its bool.ToString text and simply passes through the same path.

On the reading side, adjacent sections are transparent to InnerText, which concatenates all text below an element. The existing comment says that is what the system lookup relies on; the vulnerability fields are probably read the same way, but it still has to be checked that no reader takes only the first child's value. The indented form that saving produces should not matter either, because the writer treats an element with CDATA in it as mixed content and puts no whitespace between the sections.

A test should export an account name, a system name and a description each containing "]]>", load the resulting OuterXml into a fresh XmlDocument and compare InnerText with the inputs. It should include "a[b[0]]>1", the doubled "]]>]]>", a value that ends in "]]" with no greater-than sign, and null. A further case should pin the serialized string for plain values to one section per element, with all fifteen vulnerability children in their current order, so that the layout for ordinary exports is held fixed.

@@ -5,7 +5,9 @@
  * and AddVulnerability adds records. All of them share one XmlDocument. Each builder holds the
  * node under which the next level appends, and elements are attached as soon as they are created,
  * so Save or OuterXml reflects everything added up to that moment. Every text value is stored as a
- * CDATA section inside its own element, in the layout that the XML ImportFile reads back.
+ * CDATA section inside its own element, in the layout that the XML ImportFile reads back. A value
+ * that contains the CDATA end marker is spread over adjacent sections of the same element, whose
+ * InnerText is again the complete value.
  */
 using System;
 using System.Xml;
@@ -75,6 +77,39 @@
       }
     }
 
+    /// <summary>
+    /// Appends an element with the given name to the parent and stores the text in it as CDATA.
+    /// The builders of all levels write their text values through this method.
+    /// </summary>
+    private static void AppendTextElement(
+      XmlDocument xmlDocument,
+      XmlNode parentXmlNode,
+      string elementName,
+      string text
+      )
+    {
+      const string endMarker = "]]>";
+
+      XmlNode textXmlNode = xmlDocument.CreateElement(elementName);
+      parentXmlNode.AppendChild(textXmlNode);
+
+      // A null value is written as an empty section.
+      string remainingText = (text == null) ? string.Empty : text;
+
+      // A CDATA section cannot hold its own end marker, and XmlDocument only fails on it when the
+      // tree is written. The text is therefore cut between "]]" and ">" at every marker.
+      int markerIndex = remainingText.IndexOf(endMarker, StringComparison.Ordinal);
+      while(markerIndex >= 0)
+      {
+        int splitIndex = markerIndex + 2;
+        textXmlNode.AppendChild(xmlDocument.CreateCDataSection(remainingText.Substring(0, splitIndex)));
+        remainingText = remainingText.Substring(splitIndex);
+        markerIndex = remainingText.IndexOf(endMarker, StringComparison.Ordinal);
+      }
+
+      textXmlNode.AppendChild(xmlDocument.CreateCDataSection(remainingText));
+    }
+
     public class AccountBuilder : IAccountBuilder
     {
       string m_AccountName;
@@ -102,17 +137,14 @@
       {
         m_AccountName = accountName;
         XmlNode accountXmlNode = m_XmlDocument.CreateElement("account");
-        XmlNode accountNameXmlNode = m_XmlDocument.CreateElement("accountName");
         m_SystemsXmlNode  = m_XmlDocument.CreateElement("systems");
-
-        // CDATA stores the name as raw text, so characters such as '<' or '&' do not need
-        // escaping.
-        accountNameXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(m_AccountName));
 
         // Produces account > accountName followed by systems. The importer locates both children
         // by element name, so their order is not relied on.
         m_AccountsXmlNode.AppendChild(accountXmlNode);
-        accountXmlNode.AppendChild(accountNameXmlNode);
+        // CDATA stores the name as raw text, so characters such as '<' or '&' do not need
+        // escaping.
+        AppendTextElement(m_XmlDocument, accountXmlNode, "accountName", m_AccountName);
         accountXmlNode.AppendChild(m_SystemsXmlNode);
 
         // The returned SystemsBuilder appends under the systems element of this account only.
@@ -161,22 +193,12 @@
             // afterward.
             m_SystemsXmlNode.AppendChild(systemXmlNode);
 
-            XmlNode macAddressXmlNode  = m_XmlDocument.CreateElement("macAddress");
-            XmlNode ipAddressXmlNode   = m_XmlDocument.CreateElement("ipAddress");
-            XmlNode operatingSystemXmlNode = m_XmlDocument.CreateElement("operatingSystem");
-            XmlNode systemNameXmlNode      = m_XmlDocument.CreateElement("systemName");
-
             // Each value is wrapped in CDATA. The importer compares the resulting InnerText
             // exactly when it looks up a system by MAC or IP.
-            macAddressXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(macAddress));
-            ipAddressXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(iP));
-            operatingSystemXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(oS));
-            systemNameXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(systemName));
-
-            systemXmlNode.AppendChild(macAddressXmlNode);
-            systemXmlNode.AppendChild(ipAddressXmlNode);
-            systemXmlNode.AppendChild(operatingSystemXmlNode);
-            systemXmlNode.AppendChild(systemNameXmlNode);
+            AppendTextElement(m_XmlDocument, systemXmlNode, "macAddress", macAddress);
+            AppendTextElement(m_XmlDocument, systemXmlNode, "ipAddress", iP);
+            AppendTextElement(m_XmlDocument, systemXmlNode, "operatingSystem", oS);
+            AppendTextElement(m_XmlDocument, systemXmlNode, "systemName", systemName);
 
             // Created after the descriptive fields so that it is the last child of the system
             // element; AddVulnerability appends records under it.
@@ -277,57 +299,25 @@
               XmlNode vulnerabilityXmlNode = m_XmlDocument.CreateElement("vulnerability");
               m_VulnerabilitiesXmlNode.AppendChild(vulnerabilityXmlNode);
 
-              XmlNode vendorIdentifierXmlNode             = m_XmlDocument.CreateElement("vendorIdentifier"); 
-              XmlNode vulnerabilityExistsXmlNode          = m_XmlDocument.CreateElement("vulnerabilityExists");
-              XmlNode vulnerabilityNameXmlNode            = m_XmlDocument.CreateElement("vulnerabilityName");
-              XmlNode vulnerabilityCategoryXmlNode        = m_XmlDocument.CreateElement("vulnerabilityCategory");
-              XmlNode vulnerabilityTypeXmlNode            = m_XmlDocument.CreateElement("vulnerabilityType");
-              XmlNode vulnerabilityRiskIdentifierXmlNode  = m_XmlDocument.CreateElement("vulnerabilityRiskIdentifier");
-              XmlNode vulnerabilityInfoXmlNode            = m_XmlDocument.CreateElement("vulnerabilityInfo");
-              XmlNode vulnerabilityDescriptionXmlNode     = m_XmlDocument.CreateElement("vulnerabilityDescription");
-              XmlNode vulnerabilitySolutionXmlNode        = m_XmlDocument.CreateElement("vulnerabilitySolution");
-              XmlNode vulnerabilityAdvisoryXmlNode        = m_XmlDocument.CreateElement("vulnerabilityAdvisory");
-              XmlNode cveIDXmlNode                        = m_XmlDocument.CreateElement("cveID");
-              XmlNode iavaIDXmlNode                       = m_XmlDocument.CreateElement("iavaID");
-              XmlNode acertIDXmlNode                      = m_XmlDocument.CreateElement("acertID");
-              XmlNode afcertIDXmlNode                     = m_XmlDocument.CreateElement("afcertID");
-              XmlNode navcirtIDXmlNode                    = m_XmlDocument.CreateElement("navcirtID");
-
-              vendorIdentifierXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vendorIdentifier));
+              // The children are appended in a fixed order. The importer fetches each one by name,
+              // and it requires all fifteen to be present.
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vendorIdentifier", vendorIdentifier);
               // bool.ToString gives "True" or "False". The importer trims the text and upper-cases
               // it before comparing with "TRUE", so either case reads back correctly.
-              vulnerabilityExistsXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityExists.ToString()));
-              vulnerabilityNameXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityName));
-              vulnerabilityCategoryXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityCategory));
-              vulnerabilityTypeXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityType));
-              vulnerabilityRiskIdentifierXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityRiskIdentifier));
-              vulnerabilityInfoXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityInfo));
-              vulnerabilityDescriptionXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityDescription));
-              vulnerabilitySolutionXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilitySolution));
-              vulnerabilityAdvisoryXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(vulnerabilityAdvisory));
-              cveIDXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(cveID));
-              iavaIDXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(iavaID));
-              acertIDXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(acertID));
-              afcertIDXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(afcertID));
-              navcirtIDXmlNode.AppendChild(m_XmlDocument.CreateCDataSection(navcirtID));
-
-              // The children are appended in a fixed order. The importer fetches each one by name,
-              // and it requires all fifteen to be present.
-              vulnerabilityXmlNode.AppendChild(vendorIdentifierXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityExistsXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityNameXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityCategoryXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityTypeXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityRiskIdentifierXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityInfoXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityDescriptionXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilitySolutionXmlNode);
-              vulnerabilityXmlNode.AppendChild(vulnerabilityAdvisoryXmlNode);
-              vulnerabilityXmlNode.AppendChild(cveIDXmlNode);
-              vulnerabilityXmlNode.AppendChild(iavaIDXmlNode);
-              vulnerabilityXmlNode.AppendChild(acertIDXmlNode);
-              vulnerabilityXmlNode.AppendChild(afcertIDXmlNode);
-              vulnerabilityXmlNode.AppendChild(navcirtIDXmlNode);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityExists", vulnerabilityExists.ToString());
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityName", vulnerabilityName);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityCategory", vulnerabilityCategory);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityType", vulnerabilityType);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityRiskIdentifier", vulnerabilityRiskIdentifier);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityInfo", vulnerabilityInfo);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityDescription", vulnerabilityDescription);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilitySolution", vulnerabilitySolution);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "vulnerabilityAdvisory", vulnerabilityAdvisory);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "cveID", cveID);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "iavaID", iavaID);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "acertID", acertID);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "afcertID", afcertID);
+              AppendTextElement(m_XmlDocument, vulnerabilityXmlNode, "navcirtID", navcirtID);
 
               return true;
             }
